The permission dialog puts every employee and employee group into one grid, and the only tools are the grid itself, 确定 and 取消. With a long staff list, finding a person means scrolling, and granting one permission to many people means ticking boxes one at a time, which is slow and easy to get wrong.

Let the user narrow the grid by part of a code or name, and tick or untick one permission, or all of them, for every row currently displayed. Rows hidden by the search must keep their permissions when saved, and nothing should reach the server before 确定.

The dialog has four controls today: a title label, the grid, 确定 and 取消. The grid starts at (8, 40) and is 456 by 288, so whatever does not fit in that area has to be scrolled to. Nothing helps the user reach a particular person, and nothing acts on more than one check box at a time. Rows probably come one per employee and one per group, so the effort grows directly with the size of the staff list.

Two needs follow, and they belong together. One is narrowing the rows by code or name. The other is setting a permission across the rows that remain. A bulk action without a search could only hit everybody, and a search without a bulk action would still leave one click per box. Together they cover the usual job, such as giving a permission to everyone whose code begins with a certain department number.

For narrowing I use the RowFilter of the table's default view. The grid is bound to m_DataTable, and Windows Forms resolves a DataTable to its DefaultView, so a filter there changes what the grid displays without touching the table. The alternative is to rebuild the table or bind a second one holding only the matches, but then ticks would have to be copied back and forth. The save loop walks m_DataTable.Rows, which the filter does not affect, so hidden rows are still written. I put a comment right there, because switching that loop to the view later would silently drop permissions.

The filter matches 编号 or 名称 anywhere in the text, since a user may remember only the middle of either. I leave 类别 out deliberately: its values are 职员 and 职员组, so typing 职员 would match every row through that column and the search would narrow nothing. Typing 所有 should still find the row for all employees, as long as its name contains those characters.

What the user types goes into a filter expression, so it has to be escaped. In a LIKE pattern the characters [, ], * and % have meaning, and a single quote ends the literal. Unescaped, a typed quote would make the RowFilter assignment throw while the user is still typing. EscapeLike wraps each of the four in brackets and doubles the quote. I also trim the text, and when nothing is left I assign an empty filter, which shows every row again.

Take a table with employee codes 001, 002 and 0101 and names containing no digits. At present all three rows sit in the grid whatever the user wants. With the new lines, typing 01 gives [编号] LIKE '%01%' OR [名称] LIKE '%01%', which keeps 001 and 0101 and hides 002. Typing 5% becomes '%5[%]%', so it looks for a literal percent sign instead of anything containing a 5.

For the bulk action I need to know which permission is meant. The grid's current column could tell me, but the text columns are part of the grid too, so the current cell may not be on a permission at all, and the user would have to guess which column counts. A drop-down list says it plainly. Its first entry is 全部权限 and the rest are m_Fields in their own order, so index 0 means every field and any other index maps to m_Fields at one less. Comparing by index also means a field that happened to carry the same caption as the first entry would cause no confusion.

There is a trap in changing rows while reading them from the view. A DataGrid lets the user sort by clicking a header, including a permission header. If the view is sorted by 查看 and I walk it by index setting 查看 to true, each changed row may move, and the loop can skip one row and visit another twice. So SetShownRows first copies the displayed DataRow objects into an array and only then writes the values. The set of rows is fixed before anything changes.

Continuing the example with 01 in the search box and 查看 chosen in the list, 全选 sets 查看 to true on 001 and 0101 and leaves 002 as it was. Clearing the search box brings 002 back with its own ticks. Today the same result needs a separate tick in each of the two rows. If the filter matches nothing, the array is empty and the buttons do nothing.

A cell may be in the middle of an edit when the filter changes or a bulk button is pressed. The save handler already begins with BindingContext[m_DataTable].EndCurrentEdit(), and I do the same at the start of both new operations. That way a pending value is settled before its row can disappear from the view, and before a bulk value is written over it.

Nothing new talks to the server. The bulk buttons change only the in-memory table, so 取消 still throws the whole session away, and 确定 remains the one place that builds and sends the document. That makes it acceptable for the list to start on 全部权限: a mistaken 全选 is undone by 全不选 or abandoned with 取消. 全不选 does not restore earlier ticks, though; it clears them.

The layout has to give up some space. The search line takes the strip at y 40, so the grid moves down to 68 and shrinks to a height of 260, which keeps its bottom edge at 328. The list and the two bulk buttons go at the bottom left, anchored there, and end at 276, before 确定 at 288. The new controls take tab indexes from 4 up, after the existing ones, so focus on opening should still land on the grid. The label's Alt+F mnemonic jumps to the search box, because the box is the next control in tab order.

The constructor keeps its three parameters. CtrlUserCredence builds the form with a type, a title and the field names, and that call goes on working as it does now. The client tests also drive this dialog by its form name; the existing controls keep their names and captions, so a handler that looks for those should be unaffected, though one relying on control positions would need checking.

A test should pin down four things: that a search on part of a code leaves only the matching rows in the default view and that clearing it restores all of them; that a bulk tick with a filter in place changes only displayed rows, including when the view is sorted by the very field being set; that a quote, a bracket or a percent sign in the search box is taken literally and does not throw; and that pressing 确定 with a filter still active sends the permissions of hidden rows too. The last matters most, because a failure there would lose rights without any sign on screen.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.DataGrid dataGridCredence;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.ComboBox comboBoxField;
+		private System.Windows.Forms.Button buttonSelect;
+		private System.Windows.Forms.Button buttonClear;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -42,6 +47,10 @@
 			m_Fields = sFields;
 			this.Text = sType + "权限-" + sTitle;
 			labelTitle.Text = sTitle;
+			// 第一项代表所有权限字段, 其后各项与m_Fields的顺序相同
+			comboBoxField.Items.Add("全部权限");
+			comboBoxField.Items.AddRange(m_Fields);
+			comboBoxField.SelectedIndex = 0;
 
 			m_DataTable = new DataTable("权限");
 			m_DataTable.Columns.Add("类别", typeof(string));
@@ -76,6 +85,11 @@
 			this.dataGridCredence = new System.Windows.Forms.DataGrid();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.comboBoxField = new System.Windows.Forms.ComboBox();
+			this.buttonSelect = new System.Windows.Forms.Button();
+			this.buttonClear = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridCredence)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -96,9 +110,9 @@
 			this.dataGridCredence.CaptionVisible = false;
 			this.dataGridCredence.DataMember = "";
 			this.dataGridCredence.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGridCredence.Location = new System.Drawing.Point(8, 40);
+			this.dataGridCredence.Location = new System.Drawing.Point(8, 68);
 			this.dataGridCredence.Name = "dataGridCredence";
-			this.dataGridCredence.Size = new System.Drawing.Size(456, 288);
+			this.dataGridCredence.Size = new System.Drawing.Size(456, 260);
 			this.dataGridCredence.TabIndex = 1;
 			// 
 			// buttonOK
@@ -121,6 +135,55 @@
 			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "取消";
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 40);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(64, 21);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "查找(&F):";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(72, 40);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(392, 21);
+			this.textBoxFilter.TabIndex = 5;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// comboBoxField
+			// 
+			this.comboBoxField.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.comboBoxField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxField.Location = new System.Drawing.Point(8, 338);
+			this.comboBoxField.Name = "comboBoxField";
+			this.comboBoxField.Size = new System.Drawing.Size(108, 20);
+			this.comboBoxField.TabIndex = 6;
+			// 
+			// buttonSelect
+			// 
+			this.buttonSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonSelect.Location = new System.Drawing.Point(124, 336);
+			this.buttonSelect.Name = "buttonSelect";
+			this.buttonSelect.Size = new System.Drawing.Size(72, 24);
+			this.buttonSelect.TabIndex = 7;
+			this.buttonSelect.Text = "全选";
+			this.buttonSelect.Click += new System.EventHandler(this.buttonSelect_Click);
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonClear.Location = new System.Drawing.Point(204, 336);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(72, 24);
+			this.buttonClear.TabIndex = 8;
+			this.buttonClear.Text = "全不选";
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+			// 
 			// FormCredence
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -130,6 +193,11 @@
 																		  this.buttonClose,
 																		  this.buttonOK,
 																		  this.dataGridCredence,
+																		  this.labelFilter,
+																		  this.textBoxFilter,
+																		  this.comboBoxField,
+																		  this.buttonSelect,
+																		  this.buttonClear,
 																		  this.labelTitle});
 			this.MinimizeBox = false;
 			this.Name = "FormCredence";
@@ -218,6 +286,69 @@
 			}
 		}
 
+		/// <summary>
+		/// 只显示编号或名称中包含所输入文字的行, 没有输入时显示所有行。
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			BindingContext[m_DataTable].EndCurrentEdit();
+			string sText = EscapeLike(textBoxFilter.Text.Trim());
+			if (sText.Length == 0)
+				m_DataTable.DefaultView.RowFilter = "";
+			else
+				m_DataTable.DefaultView.RowFilter = "[编号] LIKE '%" + sText + "%' OR [名称] LIKE '%" + sText + "%'";
+		}
+
+		/// <summary>
+		/// 使输入的文字在LIKE表达式中只代表其本身。
+		/// </summary>
+		private static string EscapeLike(string sText)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in sText)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private void buttonSelect_Click(object sender, System.EventArgs e)
+		{
+			SetShownRows(true);
+		}
+
+		private void buttonClear_Click(object sender, System.EventArgs e)
+		{
+			SetShownRows(false);
+		}
+
+		/// <summary>
+		/// 对当前显示的所有行设置所选的权限字段, 确定时才保存。
+		/// </summary>
+		private void SetShownRows(bool bValue)
+		{
+			BindingContext[m_DataTable].EndCurrentEdit();
+			// 表格可能正按所设置的字段排序, 修改时行会移动, 所以先取出所有行
+			DataView view = m_DataTable.DefaultView;
+			DataRow[] rows = new DataRow[view.Count];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = view[i].Row;
+			int nSelected = comboBoxField.SelectedIndex;
+			foreach (DataRow row in rows)
+			{
+				for (int i = 0; i < m_Fields.Length; i++)
+				{
+					if (nSelected == 0 || nSelected == i + 1)
+						row[m_Fields[i]] = bValue;
+				}
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// 表格中正在编辑的单元先写回
@@ -227,6 +358,7 @@
 			XmlElement elItem = doc.CreateElement("项");
 			elItem.SetAttribute("名称", m_sTitle);
 			doc.DocumentElement.AppendChild(elItem);
+			// 保存表中所有的行, 包括查找时没有显示的行
 			foreach (DataRow row in m_DataTable.Rows)
 			{
 				XmlElement el = doc.CreateElement(row["类别"].ToString());
